In the charge fund dialog, a change to the list of sources cannot be taken back. A deleted row is gone once the question is answered, and an edited row loses its earlier entry. The only way back is to enter the row again or cancel the whole dialog. Please add an Undo button that reverses adds, edits and deletes one at a time, back to the rows the dialog opened with. Editing a row must also stop blanking it when the child dialog is confirmed with nothing chosen; such a row should stay as it was.

ListResult is the one list behind this dialog, and every change to it today is final. The delete handler asks its question, calls Delete on the current grid row and is done. The edit handler writes the child dialog's result straight into the row object that is already bound. In both cases the previous content is not kept anywhere, so a wrong answer to the question or a wrong pick in a cheque dialog can only be repaired by hand.

That matters because the dialog collects several sources before anything is confirmed. Someone who has picked a handful of cheques and then deletes the wrong one has to find that cheque again, or cancel and lose the rest of the work. The opening comment describes ListResult as shared state from which Cash, ListPayment, ListReceive and the exclusion lists are all filtered. If I can put that list back, everything derived from it follows without further work.

The edit handler has a second weakness that I want to settle at the same time. After the payment dialog returns OK, it assigns frm.TbPayment to the row without looking at it, and it does the same with frm.TbChequeReceiveArticle. If either is null, the row loses its only payload and remains in the list as an empty entry. Undo would be a poor excuse for leaving that in, since the user never asked for an empty row.

There are two broad ways to build undo here. One is to remember each operation and apply its inverse: remove what was added, reinsert what was deleted at its old index, restore what was edited. The other is to remember what the list held before each change and put that back. The second is much simpler for a list this short. It also means that any state I restore is one the dialog has already been in, so whatever rules held for the rows then hold again now.

Keeping old list contents only works if the rows inside them do not change afterwards. That is the obstacle in the present edit handler: it mutates the bound row, so a copied list would point at the same object and show the new payload too. Copying every row for each state would solve it, but it is simpler to let an edit produce a new GridInfoChargeFund and put it at the index of the old one. The old object then stays untouched in the earlier state.

Take a list holding rows for cheques P1 and P2, where the user edits the first and picks P3. Under the present lines the first row object has its TbChequePayment overwritten, the list reads P3, P2, and nothing still knows about P1. Under the new lines the first slot receives a new row for P3, while PreviousStates holds a list with the old row objects for P1 and P2. Pressing the button brings back P1, P2 in that order, and the button is disabled again if that was the only change.

Now take the same list and an OK with no payment chosen. Today the first row ends with TbChequePayment equal to null, so ListPayment would yield only P2 while the grid still has two rows. With the new condition, edited stays null, the slot is not touched and ListResult still holds P1 and P2. Since nothing differs, no state is recorded either. I apply the same condition to the cash entry, so that all three kinds behave alike.

For recording, I prefer one comparison over a call in front of every mutation. RecordedState is a copy of the list as last recorded, and RecordState compares ListResult with it. When they are equal it returns; when they differ it pushes the old copy and takes a new one. ShowInGrid is the natural caller, because its refresh follows each change according to the opening comment. The add handlers then need no change of their own, and the edit handler joins them by ending in ShowInGrid instead of repeating the refetch.

The first call needs care. On load the list may already contain rows passed to the constructor, and those must not count as a change. RecordedState is null until then, so the first call takes the copy without pushing anything, and the button stays disabled. That also fixes where undo ends: it can go back to the rows the dialog opened with, but never past them to an empty list the user has not seen.

Deletion does not go through ShowInGrid, so the delete handler calls RecordState right after the row is removed. I keep the grid's own Delete call because it is what works today, and the comparison has a useful effect: if the grid declines the deletion, the list is unchanged and no empty step appears. The undo handler records first as well, so a row that left the list by some other route is not skipped over.

On undo, RecordedState takes the popped entry and ListResult becomes a copy of it. The copy matters, because later adds modify ListResult in place and must not alter the recorded version. With the two equal, ShowInGrid records nothing, so undoing does not itself become a step. Undoing the very first add leaves an empty grid, where I do not want to rely on the grid raising its selection event. I therefore call the selection handler directly, which probably brings the edit and delete buttons in line with the current row.

The edit handler also gets simpler in how it finds its row. Today it calls GetItem again for every check and runs three independent tests. I read the row once and use else-if, because a row is built from a single payload and only one dialog should open. The refresh still happens after a cancelled edit, as it does now. The exclusion lists keep their rule: the row's own cheque is dropped from them so that it stays selectable.

The button goes to the left of the three existing top buttons, where the strip is free, and starts disabled. Its caption is an arrow symbol, because every other visible caption here comes from the resource files and a fixed word in one language would stand out. I leave redo out: a step undone by mistake can be repeated through the same dialog, and a second stack would roughly double the bookkeeping. Callers are unaffected, since FrmFundOperationMain reads Cash, ListPayment and ListReceive after the dialog and those names and types do not move.

One point still has to be checked: whether FrmChargeFundCash hands back a fresh CashChargeFund or alters the one it was given. If it alters it, undoing a cash edit would show the new figures, and that would need a fix in that dialog. A confirmed edit that picks the same cheque also counts as a step, which I accept. Tests should pin down an add, an edit and a delete undone in reverse order, the stop at the seeded rows, an OK without a choice leaving the row intact, and an add after an undo followed by another undo.

@@ -3,7 +3,9 @@
  * and received cheques) into one list of grid rows. It shows those rows with an amount total and
  * returns them by kind once the user confirms. ListResult is the shared state: the constructor
  * seeds it, the Cash and cheque buttons add rows when their child dialogs return OK, and the edit
- * handler swaps a row's payload in place. ShowInGrid rebinds and refreshes the grid after each
+ * handler puts a new row in the place of the edited one. RecordState keeps the earlier contents of
+ * the list, and the undo button brings them back one change at a time; for that reason a row object
+ * is never modified once it is listed. ShowInGrid rebinds and refreshes the grid after each
  * change. Cash, ListPayment, ListReceive and the exclusion lists passed to the cheque dialogs are
  * all filtered views of that one list.
  */
@@ -32,6 +34,15 @@
         /// derived from it on each read, never cached.
         /// </summary>
         List<GridInfoChargeFund> ListResult = new List<GridInfoChargeFund>();
+        /// <summary>
+        /// Earlier contents of ListResult, newest on top; each entry is what the list held before
+        /// one add, edit or delete.
+        /// </summary>
+        Stack<List<GridInfoChargeFund>> PreviousStates = new Stack<List<GridInfoChargeFund>>();
+        /// <summary>
+        /// Copy of ListResult as last recorded; null until the grid is filled for the first time.
+        /// </summary>
+        List<GridInfoChargeFund> RecordedState = null;
 
         /// <summary>
         /// سازنده کلاس فرم تامین وجه
@@ -205,6 +216,9 @@
         /// </summary>
         private void ShowInGrid()
         {
+            // Adds and edits both end here, so this is where they become steps that can be undone.
+            RecordState();
+
             // The same list instance is reassigned after in-place additions, so Refetch is what
             // makes the grid reread it; any failure while refetching or totalling is swallowed and
             // leaves the list intact.
@@ -231,6 +245,8 @@
                 // Removes the grid's current row after confirmation; the button is enabled only
                 // while a record row is current.
                 gridEX1.CurrentRow.Delete();
+                // Records nothing if the grid declined the deletion and the list is unchanged.
+                RecordState();
             }
         }
 
@@ -254,59 +270,51 @@
         /// </summary>
         private void btnUpdateArticle_Click(object sender, EventArgs e)
         {
-            // GetItem is re-evaluated on each call below; the current row cannot change while the
-            // modal dialogs are open, so every call refers to the same row.
-            if (GetItem() == null)
+            GridInfoChargeFund item = GetItem();
+            if (item == null)
             {
                 return;
             }
-            if (GetItem().Cash != null)
-            {
-                // Opens the existing cash entry for editing; on OK the new entry replaces the
-                // payload in the bound row object itself.
-                FrmChargeFundCash frm = new FrmChargeFundCash(GetItem().Cash, 0, false);
-                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+
+            // Stays null when the dialog is cancelled or returns OK with nothing chosen; the row is
+            // then left as it is.
+            GridInfoChargeFund edited = null;
+            if (item.Cash != null)
+            {
+                FrmChargeFundCash frm = new FrmChargeFundCash(item.Cash, 0, false);
+                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && frm.CashChargeFund != null)
                 {
-                    (gridEX1.CurrentRow.DataRow as GridInfoChargeFund).Cash = frm.CashChargeFund;
+                    edited = new GridInfoChargeFund(frm.CashChargeFund);
                 }
             }
-            // The three checks are independent, so a row carrying more than one kind of payload
-            // would open each dialog in turn.
-            if (GetItem().TbChequePayment != null)
+            else if (item.TbChequePayment != null)
             {
                 // The row's own cheque is removed from the exclusions so it stays selectable: with
                 // rows P1 and P2, editing P1 passes [P2].
-                FrmChargeFundChequePayment frm = new FrmChargeFundChequePayment(GetItem().TbChequePayment, LstExcept.Where(q => q.ID != GetItem().TbChequePayment.ID).ToList());
-                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                FrmChargeFundChequePayment frm = new FrmChargeFundChequePayment(item.TbChequePayment, LstExcept.Where(q => q.ID != item.TbChequePayment.ID).ToList());
+                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && frm.TbPayment != null)
                 {
-                    (gridEX1.CurrentRow.DataRow as GridInfoChargeFund).TbChequePayment = frm.TbPayment;
+                    edited = new GridInfoChargeFund(frm.TbPayment);
                 }
             }
-            if (GetItem().TbChequeReceive != null)
+            else if (item.TbChequeReceive != null)
             {
                 // Same rule for received cheques: the current cheque's ID is dropped from the list
                 // of IDs to exclude.
-                FrmChequeReceiveForFund frm = new FrmChequeReceiveForFund(GetItem().TbChequeReceive, GetListReceive().Where(q => q != GetItem().TbChequeReceive.ID).ToList());
-
-                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                FrmChequeReceiveForFund frm = new FrmChequeReceiveForFund(item.TbChequeReceive, GetListReceive().Where(q => q != item.TbChequeReceive.ID).ToList());
+                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && frm.TbChequeReceiveArticle != null)
                 {
-                    (gridEX1.CurrentRow.DataRow as GridInfoChargeFund).TbChequeReceive = frm.TbChequeReceiveArticle;
+                    edited = new GridInfoChargeFund(frm.TbChequeReceiveArticle);
                 }
             }
 
-            // Re-reads the bound list before refreshing, so ListResult and the grid again point at
-            // the same collection.
-            ListResult = gridEX1.DataSource as List<GridInfoChargeFund>;
-
-            try
-            {
-                gridEX1.Refetch();
-                SetTotalRow();
-            }
-            catch
-            {
-
-            }
+            if (edited != null)
+            {
+                // The old row object is left untouched, because the states kept for undo refer to it.
+                ListResult[ListResult.IndexOf(item)] = edited;
+            }
+
+            ShowInGrid();
         }
 
         /// <summary>
@@ -398,6 +406,48 @@
             Close();
         }
 
+        /// <summary>
+        /// ثبت وضعیت لیست برای بازگردانی
+        /// </summary>
+        private void RecordState()
+        {
+            if (RecordedState != null)
+            {
+                if (ListResult.SequenceEqual(RecordedState))
+                {
+                    return;
+                }
+                PreviousStates.Push(RecordedState);
+            }
+
+            // The first call only takes the copy, so rows seeded by the constructor are the point
+            // where undo ends.
+            RecordedState = new List<GridInfoChargeFund>(ListResult);
+            btnUndo.Enabled = PreviousStates.Count > 0;
+        }
+
+        /// <summary>
+        /// رویداد کلیک دکمه بازگردانی آخرین تغییر
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // Picks up a row that left the list without the delete button, so it is not skipped.
+            RecordState();
+            if (PreviousStates.Count == 0)
+            {
+                return;
+            }
+
+            // Both are set to the same rows, so ShowInGrid does not record the undo as a change.
+            RecordedState = PreviousStates.Pop();
+            ListResult = new List<GridInfoChargeFund>(RecordedState);
+            ShowInGrid();
+
+            btnUndo.Enabled = PreviousStates.Count > 0;
+            // The grid may be empty now; edit and delete must follow its current row.
+            gridEX1_SelectionChanged(gridEX1, EventArgs.Empty);
+        }
+
         #region IPrintable Members
 
 
@@ -543,12 +593,13 @@
         #region اینشیالیزه
 
         /// <summary>
-        /// Designer-created controls; the Janus grid carries all rows and the totals, and the three
-        /// top buttons add the three kinds of rows.
+        /// Designer-created controls; the Janus grid carries all rows and the totals, and the top
+        /// buttons add the three kinds of rows and undo the last change.
         /// </summary>
         private DefaultGroupBox defaultGroupBox1;
         private FullStatusBar fullStatusBar1;
         private Janus.Windows.GridEX.GridEX gridEX1;
+        private Janus.Windows.EditControls.UIButton btnUndo;
         private Janus.Windows.EditControls.UIButton btnChequeReceive;
         private Janus.Windows.EditControls.UIButton btnChequePayment;
         private Janus.Windows.EditControls.UIButton btnCash;
@@ -574,6 +625,7 @@
             this.btnChequeReceive = new Janus.Windows.EditControls.UIButton();
             this.btnChequePayment = new Janus.Windows.EditControls.UIButton();
             this.btnCash = new Janus.Windows.EditControls.UIButton();
+            this.btnUndo = new Janus.Windows.EditControls.UIButton();
             this.btnShowEvidence = new AccountingSystemUI.CustomButton();
             this.btnInsert = new AccountingSystemUI.CustomButton();
             this.btnCancel = new AccountingSystemUI.CustomButton();
@@ -592,6 +644,7 @@
             this.defaultGroupBox1.Controls.Add(this.btnChequeReceive);
             this.defaultGroupBox1.Controls.Add(this.btnChequePayment);
             this.defaultGroupBox1.Controls.Add(this.btnCash);
+            this.defaultGroupBox1.Controls.Add(this.btnUndo);
             this.defaultGroupBox1.Controls.Add(this.fullStatusBar1);
             this.defaultGroupBox1.Location = new System.Drawing.Point(-4, -2);
             this.defaultGroupBox1.Name = "defaultGroupBox1";
@@ -711,6 +764,18 @@
             this.btnCash.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
             this.btnCash.Click += new System.EventHandler(this.btnCash_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(59, 23);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Black;
+            this.btnUndo.Size = new System.Drawing.Size(89, 34);
+            this.btnUndo.TabIndex = 1;
+            this.btnUndo.Text = "↶";
+            this.btnUndo.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // btnShowEvidence
             // 
             this.btnShowEvidence.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
